The page overview carries a count and a percent for each of the five anchor kinds, but nothing ties the two together. Whoever fills the model has to work out each percent by hand, and a percent can easily be missing or no longer match its count. The model should be able to fill in all five anchor percents from the anchor counts, so the pairs always agree. Kinds without a count, and pages with no anchors counted, should get no percent rather than a misleading zero. The serialized shape of the model must stay the same.

Today the anchor data on the page overview is five pairs of plain auto-properties: `BrandedAnchorsMatchCount` and `BrandedAnchorsMatchPercent`, then exact, generic, generic key phrase and naked anchor matches. All are nullable. The summary above the branded count says it openly: nothing in this class computes the percent, so nothing keeps a pair consistent. Whoever builds the model sets both halves on their own. If the counts are set but a percent is forgotten, or a count is adjusted after the percent was filled, the overview reports one number in the count column and a share that does not follow from it.

Each percent is fully determined by the five counts. It is the share of one kind among all counted anchors. So the model can own that rule instead of leaving it to each caller. The model already sits in a list inside the website detail model, so a caller can walk the pages and settle the percents in one place before returning them.

I want the derivation as a method, not as computed getters. The code itself points two other ways. One is to turn each percent into a read-only property computed from the counts. That would break any code that sets the percents today, and it would change what the serializer sees. The other is a sixth read-only total property, which would add a new field to the JSON. An API model's public properties are probably what gets serialized, so both options risk the wire shape. A public method is ignored by serializers. It leaves every property settable as before, and it only does work when a caller asks for it. So I add `RecalculateAnchorPercents`, which overwrites all five percents from the counts, plus a small private static helper that turns one count and the total into a percent.

The total is the sum of the five counts, with a missing count taken as zero. I add them as `long`, so five large counts cannot overflow `int` before the division. The helper returns null when its own count is null, because an unknown count has no known share. That fits the file's rule that an absent value stays null instead of reading as zero. It also returns null when the total is zero or below. If every count is null, or every known count is zero, there is nothing to take a share of. Reporting 0 percent for every kind would be false, since no kind is actually at zero share of something. Otherwise it computes `count * 100m / total` in decimal and rounds to two places with `MidpointRounding.AwayFromZero`. Without that option the default banker's rounding would surprise anyone comparing against a hand calculation. `Math` and `MidpointRounding` come from `System`, which the file already imports, so no new using is needed.

Take a page with branded 30, exact 10, generic 5, generic key phrase 5 and naked 0. Today the percents hold whatever the builder put there, possibly null. After calling the method the total is 50. The percents become 60.00, 20.00, 10.00, 10.00 and 0.00. The naked share is a real zero because its count is a known zero. Now take a page where only branded, exact and generic are 1 each and the other two counts are null. The total is 3. The three known kinds each get 33.33, from 33.333… rounded, and the two unknown kinds get null. Their sum is 99.99, not 100, which is the expected cost of rounding each share on its own. I do not try to spread the remainder.

Negative counts are not meaningful for anchors. A single negative count would give a negative share, and I leave that as it is rather than invent a clamp the rest of the program may not expect. A negative total falls under the same "nothing to share" rule and yields nulls. The method also replaces any percent that was set by hand. That is the point of it: after the call the pairs agree. A caller who wants hand-set percents simply does not call it.

Several comments have to follow the change. The class header says anchor data comes as a count and a percent per kind; it should add that the percents can be rebuilt from the counts. The summary above the branded count says nothing computes the percent, which becomes false, so I rewrite it to name the method and say it is the caller's choice to invoke it. Each of the five percent properties also gets a short summary stating what it is a share of, on a 0 to 100 scale, and that the method derives it. Someone reading one pair in isolation then knows the scale and where the value comes from.

Nothing else moves. The properties keep their names, types and accessors. The exclusion flags, the competitor figures and the crawl fields are untouched. The website detail model's `List<PageOverviewApiModel> Pages` compiles and serializes exactly as today. Code that sets the percents directly keeps working.

A test should pin down the first example exactly, including the 0.00 for a known zero count. It should cover the mixed null case, checking that unknown kinds come out null and known kinds come out 33.33. It should check that all-null counts and all-zero counts both leave every percent null. It should check that a stale, hand-set percent is overwritten. And it should check a midpoint case such as 1 of 8, which is 12.5 exactly and stays 12.50, alongside 1 of 16, which is 6.25. A case like 1 of 400, which is 0.25, confirms the scale, and a count that lands on an exact half of the second decimal confirms rounding away from zero.

@@ -4,7 +4,7 @@
  * measured value is nullable, so an absent value stays null rather than reading as zero, while the
  * four exclusion flags are plain booleans that always hold a value. Anchor data comes as a count
  * and a decimal percent for each of the five anchor kinds that LinkBuildingRulesApiModel also
- * names.
+ * names; the percents can be rebuilt from the counts so that each pair agrees.
  */
 namespace Analyses.Contract.Api.Websites
 {
@@ -69,27 +69,79 @@
         public int? BackLinks { get; set; }
 
         /// <summary>
-        /// Each anchor kind below has both a count and a percent; nothing in this class computes
-        /// the percent, so nothing here keeps the pair consistent.
+        /// Each anchor kind below has both a count and a percent. The percents are plain settable
+        /// values; calling RecalculateAnchorPercents derives all of them from the counts so that
+        /// each pair is consistent.
         /// </summary>
         public int? BrandedAnchorsMatchCount { get; set; }
 
+        /// <summary>
+        /// Share of counted anchors that are branded, on a 0 to 100 scale; derived from the counts
+        /// by RecalculateAnchorPercents.
+        /// </summary>
         public decimal? BrandedAnchorsMatchPercent { get; set; }
 
         public int? ExactMatchCount { get; set; }
 
+        /// <summary>
+        /// Share of counted anchors that are exact matches, on a 0 to 100 scale; derived from the
+        /// counts by RecalculateAnchorPercents.
+        /// </summary>
         public decimal? ExactMatchPercent { get; set; }
 
         public int? GenericMatchCount { get; set; }
 
+        /// <summary>
+        /// Share of counted anchors that are generic, on a 0 to 100 scale; derived from the counts
+        /// by RecalculateAnchorPercents.
+        /// </summary>
         public decimal? GenericMatchPercent { get; set; }
 
         public int? GenericKeyPhraseMatchCount { get; set; }
 
+        /// <summary>
+        /// Share of counted anchors that are generic key phrases, on a 0 to 100 scale; derived
+        /// from the counts by RecalculateAnchorPercents.
+        /// </summary>
         public decimal? GenericKeyPhraseMatchPercent { get; set; }
 
         public int? NakedAnchorMatchCount { get; set; }
 
+        /// <summary>
+        /// Share of counted anchors that are naked, on a 0 to 100 scale; derived from the counts
+        /// by RecalculateAnchorPercents.
+        /// </summary>
         public decimal? NakedAnchorMatchPercent { get; set; }
+
+        /// <summary>
+        /// Sets every anchor percent from the anchor counts, as a share of the sum of the five
+        /// counts on a 0 to 100 scale rounded to two decimals. A kind without a count gets a null
+        /// percent, and all percents become null when the counts add up to zero or less, since
+        /// there is then nothing to take a share of. Percents set earlier are overwritten.
+        /// </summary>
+        public void RecalculateAnchorPercents()
+        {
+            long total = (long)(BrandedAnchorsMatchCount ?? 0)
+                + (ExactMatchCount ?? 0)
+                + (GenericMatchCount ?? 0)
+                + (GenericKeyPhraseMatchCount ?? 0)
+                + (NakedAnchorMatchCount ?? 0);
+
+            BrandedAnchorsMatchPercent = ToAnchorPercent(BrandedAnchorsMatchCount, total);
+            ExactMatchPercent = ToAnchorPercent(ExactMatchCount, total);
+            GenericMatchPercent = ToAnchorPercent(GenericMatchCount, total);
+            GenericKeyPhraseMatchPercent = ToAnchorPercent(GenericKeyPhraseMatchCount, total);
+            NakedAnchorMatchPercent = ToAnchorPercent(NakedAnchorMatchCount, total);
+        }
+
+        private static decimal? ToAnchorPercent(int? count, long total)
+        {
+            if (!count.HasValue || total <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(count.Value * 100m / total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
